The fish class writes the same small patterns out again and again. The start delay, the hit colour and the laugh each run their own countdown: check that it is above zero, subtract the frame time, then react when it reaches zero. Every change to the renderers' materials (the hit colour, the dissolve amount) also repeats its own loop over the renderers. That makes the update method long and easy to get subtly wrong when the next timed effect or material property is added. Please fold these repeats together. Delays, hit flashes, laughs and dissolves must behave exactly as they do now.

Fish.Update does four time-based things before it runs the operations. A caught fish counts m_DeadTime down and pushes a dissolve amount into every renderer's material. A delayed fish counts m_DelayTime down, returns true while it is still positive, and activates the model once it runs out. A fish that was hit counts m_HitTime down and calls RestoreShader when it reaches zero. A laughing fish counts m_LaughTime down and calls StopLaugh(true) when it reaches zero. The delay, hit and laugh timers share one shape: "if (t > 0) { t -= delta; if (t <= 0) react; }". Only the reaction differs. That shape is spelled out three times, nested two levels deep each time, and it makes up most of the method.

The material side has the same problem. SetShader and RestoreShader already put their renderer loops behind a method. Attack, however, writes its own loop to set "_BlendColor", and the catch branch of Update writes another to set "_DissolveAmount". Both are the same for-loop over m_Renderers, with only the material setter changed.

I want one private static helper, CountDown, that takes the timer by ref along with delta. It leaves a timer that is already at or below zero untouched and returns false. Otherwise it subtracts delta and returns true only when the timer has just crossed zero. For hit and laugh this drops in directly: "if (CountDown(ref m_HitTime, delta)) RestoreShader();" matches the old block exactly, because the old block also did nothing when the timer was not positive and reacted only on the frame it stopped being positive. For the delay I keep the outer "if (m_DelayTime > 0)" because that branch has two outcomes. If CountDown returns false, the delay is still running and Update returns true, as before. If it returns true, the model is activated and the frame carries on into the hit, laugh and operation steps, as before. The extra positivity check inside CountDown is redundant there but harmless.

I do not route m_DeadTime through CountDown. The catch branch returns "m_DeadTime > 0" and keeps subtracting even after the timer is negative. If a caller ever ticked a fish again after it returned false, the dissolve amount would keep growing past 1. CountDown would freeze the timer instead. Nothing should rely on that, but the task is to keep behaviour identical, so the dead timer keeps its plain subtraction. Only its renderer loop is shared.

For the materials I add two helpers next to SetShader and RestoreShader, SetMaterialColor and SetMaterialFloat. Each takes a property name and a value and applies it through m_Renderers[i].material, the same accessor the existing loops use. I considered a single loop taking a delegate. It would collapse all four renderer loops, but it would allocate a closure every frame for every dying fish, since the dissolve value depends on m_DeadTime. It also reads worse than two three-line methods, so typed helpers are the better fit. I leave the constructor's loop that records the original shaders alone. It reads the shaders rather than setting a property and belongs with construction.

A small side effect: the dissolve amount "1 - m_DeadTime / DeadTime" is now computed once per frame rather than once per renderer. The value is identical, because nothing in the loop changes m_DeadTime. With DeadTime at 1 and a delta of 0.25 on the first frame after Catch, m_DeadTime goes from 1 to 0.75 and every renderer gets 0.25, both before and after. That frame returns true because 0.75 > 0.

Here is the hit timer over a few frames. Attack sets m_HitTime to HitTime, 0.2. At a delta of 0.15, the old code leaves 0.05 and does not restore. CountDown also leaves 0.05 and returns false. The next frame at 0.15 leaves -0.1. The old code restores the shader, and CountDown returns true so RestoreShader runs. On the frame after that, the old outer check "m_HitTime > 0" fails and nothing happens. CountDown sees -0.1, returns false and leaves it at -0.1. A laugh works the same way. StopLaugh sets m_LaughTime to 0 when it is called early, so CountDown simply ignores that timer from then on, just as the old guard did.

For the delay, SceneFishManager builds fish with a delay of -swum, so fish that have already been swimming get a non-positive delay. Their model starts active and the delay branch is skipped entirely, unchanged. A fish with a delay of 0.3 and a delta of 0.2 keeps 0.1 and returns true. The next 0.2 leaves -0.1, CountDown returns true, and the model is activated and updated in that same frame, as before.

Nothing public changes. Delay, Catched, Attack, Catch, Laugh, StopLaugh and Update keep their signatures and their results, so the bullet, turret, scene manager and clear-scene code keep working untouched. Useful tests would pin down three things. The hit colour should restore on exactly the frame the timer crosses zero and never again. A delayed fish should stay inactive and return true until its delay runs out, then activate and run its operations in that frame. The dissolve amount after successive frames should follow 1 - remaining / DeadTime on every renderer.

@@ -144,10 +144,7 @@
             }
             m_HitTime = HitTime;
             SetShader(Singleton<SceneRuntime>.Instance.FishBlendColorShader);
-            for (int i = 0; i < m_Renderers.Length; i++)
-            {
-                m_Renderers[i].material.SetColor("_BlendColor", Color.red);
-            }
+            SetMaterialColor("_BlendColor", Color.red);
         }
 
         /// <summary>
@@ -175,39 +172,27 @@
             if (m_Catched)
             {
                 m_DeadTime -= delta;
-                for (int i = 0; i < m_Renderers.Length; i++)
-                {
-                    m_Renderers[i].material.SetFloat("_DissolveAmount", 1 - m_DeadTime / DeadTime);
-                }
+                SetMaterialFloat("_DissolveAmount", 1 - m_DeadTime / DeadTime);
                 return m_DeadTime > 0;
             }
 
             if (m_DelayTime > 0)
             {
-                m_DelayTime -= delta;
-                if (m_DelayTime > 0)
+                if (!CountDown(ref m_DelayTime, delta))
                 {
                     return true;
                 }
                 m_Model.SetActive(true);
             }
 
-            if (m_HitTime > 0)
-            {
-                m_HitTime -= delta;
-                if (m_HitTime <= 0)
-                {
-                    RestoreShader();
-                }
-            }
-
-            if (m_LaughTime > 0)
-            {
-                m_LaughTime -= delta;
-                if (m_LaughTime <= 0)
-                {
-                    StopLaugh(true);
-                }
+            if (CountDown(ref m_HitTime, delta))
+            {
+                RestoreShader();
+            }
+
+            if (CountDown(ref m_LaughTime, delta))
+            {
+                StopLaugh(true);
             }
 
             // Operations may add others while they run (the wave timer adds its exit path); those
@@ -261,5 +246,35 @@
                 m_Renderers[i].material.shader = m_Shaders[i];
             }
         }
+
+        private void SetMaterialColor(string name, Color value)
+        {
+            for (int i = 0; i < m_Renderers.Length; i++)
+            {
+                m_Renderers[i].material.SetColor(name, value);
+            }
+        }
+
+        private void SetMaterialFloat(string name, float value)
+        {
+            for (int i = 0; i < m_Renderers.Length; i++)
+            {
+                m_Renderers[i].material.SetFloat(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Runs a timer down by delta; true only on the frame it runs out. A timer already at or
+        /// below zero is left alone.
+        /// </summary>
+        private static bool CountDown(ref float time, float delta)
+        {
+            if (time <= 0)
+            {
+                return false;
+            }
+            time -= delta;
+            return time <= 0;
+        }
     }
 }
